Confirming registration sends the mobile number that originally arrived with the registration request, even if the number on the confirmation screen has changed since. The number shown at the moment of confirmation should be the one registered, so nobody confirms one number and registers another.

DoRegister goes straight to MakeRequest, and SetupRegisterRequest fills the outgoing request from _registerRequest. The comment there says outright that the fields come from what Init received and not from the MobileNumber property. So there are two copies of the number: the one the screen presents and the one that is sent. They presumably start out equal, but nothing in these lines brings them back together if the property is given a new value. The user then confirms one number while the API receives another.

The smallest local remedy would be to read MobileNumber directly in SetupRegisterRequest. I prefer to write it into _registerRequest at the start of DoRegister, before the call. The verification step that follows a successful registration probably takes its number from that same stored request, and it has to name the number that was registered. Writing the value back once, up front, also fixes the number for the whole attempt: a change to the property while the request is awaited does not alter what was confirmed.

Suppose Init receives 5550100 and the property is later set to 5550199. Under the present lines request.MobileNumber becomes 5550100; under the new ones it becomes 5550199. If the property still holds 5550100, the request carries 5550100 both before and after. The names and country code keep coming from the stored request, and the device identifier is untouched. A number that has been cleared is sent as it stands, and I expect the API to reject it through OnRegistrationError; falling back silently to the earlier number would bring back the same mismatch.

ConfirmMobileNumberView is the fragment built on this view model, and whether its binding lets the user edit the number still has to be checked. The comment in SetupRegisterRequest needs rewording, since it would otherwise be misleading. A test should change MobileNumber after Init, run the command, and assert that the request handed to the API carries the new number while the name fields are unchanged.

@@ -71,6 +71,11 @@
 
         private async Task DoRegister()
         {
+            // The user confirms the number on screen, which may differ from the one received in
+            // Init. It is stored once, before the call, so that the registration and everything
+            // that follows it use the same number even if the property changes during the await.
+            _registerRequest.MobileNumber = MobileNumber;
+
             // The API fills a new RegisterRequest through SetupRegisterRequest and routes a
             // RegistrationError to OnRegistrationError; only a non-null result is handled below.
             var result = await _api.MakeRequest<RegisterRequest, RegistrationResult, RegistrationError>(SetupRegisterRequest, OnRegistrationError);
@@ -115,8 +120,9 @@
 
         private void SetupRegisterRequest(RegisterRequest request)
         {
-            // Every field except DeviceId and Scope is copied from the request received in Init,
-            // not from the MobileNumber property.
+            // Every field except DeviceId and Scope is copied from the stored request. Its
+            // MobileNumber is the number that was on screen at confirmation, written there by
+            // DoRegister; the other copied fields are as received in Init.
             request.FirstName = _registerRequest.FirstName;
             request.LastName = _registerRequest.LastName;
             request.MobileNumber = _registerRequest.MobileNumber;
